The test that loads a customer's account by number shares customer number 10001 with the payment proposal test, whose customer row has no account. Its outcome can therefore depend on test order. It should always look up a customer only it created, and a number clash should show up plainly.

PersonenkontoEinesKundenUeberSeineNummer inserts a customer with Nummer 10001, links it to a fresh account through KontoID, and then loads the account by that number and KontoArt.Kunde. ZahlungsvorschlagZiehtSkontoNurInnerhalbDerFrist also inserts a customer of kind Kunde with Nummer 10001, but gives it nothing else: no KontoID and no name. Both rows go into the database the class shares, so the account test is only safe while it runs before the payment test.

If the payment test goes first, two customers answer to 10001 and Kunde when the lookup runs. Which one PersonKontoLaden picks is its own affair and probably follows row order; if it takes the bare row, there is no account behind it, and the checks on pk and on "Muster GmbH" cannot hold. With 10002 in the account test, the same order leaves one row for 10001 and one for 10002, and the lookup has a single candidate.

I move the account test rather than the payment test because its uses of the number sit together: the insert, the lookup and the KontoNr check. A local constant keeps those three in step. Deleting the bare customer after the payment test would be the other way out, but open items are created for that customer, so the clean-up would have to cover them as well. Loosening the lookup's assertions is no option, since they are the point of the test.

A different number alone would let the same clash creep back unnoticed. So right after its insert the test also counts the rows in kunden carrying its number and expects exactly one. Should an earlier test ever take 10002, the count reads 2 and the failure names the cause instead of surfacing as a wrong account ID. The count ignores the kind, which is stricter than the lookup needs but keeps the number wholly the test's own. The payment test keeps 10001 and its behaviour; only its comment now says why no account lookup may use that number.

@@ -239,16 +239,21 @@
         {
             // Only the ID of this account row is used, to link the customer row to it.
             int pk = m.Prüfung.InsertValues_ID("personenkonto", new Parameter("fpVortrag", 25m));
+            // A number no other test uses: customers of other tests stay in the shared database,
+            // and one with the same number could be found instead of this one.
+            const int nummer = 10002;
             // The customer row points at the account through KontoID; kind and payment method are
             // stored as their IDs.
-            m.Prüfung.InsertValues("kunden", new Parameter("Nummer", 10001), new Parameter("eTyp", FiBuModul.Base.GeschäftspartnerTyp.Kunde.ID),
+            m.Prüfung.InsertValues("kunden", new Parameter("Nummer", nummer), new Parameter("eTyp", FiBuModul.Base.GeschäftspartnerTyp.Kunde.ID),
                 new Parameter("aFirm1", "Muster"), new Parameter("aFirm2", "GmbH"), new Parameter("KontoID", pk), new Parameter("eZahlungsart", ZahlungsArt.Überweisung.ID));
+            // The lookup below is unambiguous only while this is the single row with the number.
+            Assert.Equal(1L, Convert.ToInt64(m.Prüfung.getScalar("SELECT COUNT(*) FROM kunden WHERE Nummer=?", new Parameter("n", nummer))));
 
             // Lookup by number and kind; the label joins aFirm1 and aFirm2 with a space, "Muster"
             // and "GmbH" giving "Muster GmbH".
-            PersonKonto konto = PersonKonto.PersonKontoLaden(10001, KontoArt.Kunde);
+            PersonKonto konto = PersonKonto.PersonKontoLaden(nummer, KontoArt.Kunde);
             Assert.Equal(pk, konto.ID);
-            Assert.Equal(10001, konto.KontoNr);
+            Assert.Equal(nummer, konto.KontoNr);
             Assert.Equal("Muster GmbH", konto.Bezeichnung);
             Assert.Same(KontoArt.Kunde, konto.KontoArt);
             Assert.Same(ZahlungsArt.Überweisung, konto.ZahlungsArt);
@@ -460,7 +465,9 @@
         [Fact]
         public void ZahlungsvorschlagZiehtSkontoNurInnerhalbDerFrist()
         {
-            // A bare customer row with number 10001 is enough for the payment run.
+            // A bare customer row with number 10001 is enough for the payment run. It has no
+            // KontoID and stays in the shared database, so no test may look up an account by this
+            // number.
             int kunde = m.Prüfung.InsertValues_ID("kunden", new Parameter("Nummer", 10001), new Parameter("eTyp", GeschäftspartnerTyp.Kunde.ID));
             // Dates are relative to today so the test holds on any day: RE-1 is five days inside
             // its discount period, RE-2 five days past it.
